When presets are loaded from the device, a stored preset is recognised only if its key equals the server's preset name exactly. That name can carry a tour indicator such as " [#12]", so a preset whose indicator appears, disappears or changes number comes back as a brand new one. It loses its id, description, default and locked flags, and its local display name.

Loading presets should keep that information when only the tour indicator differs. Exact matches must still win, and where it is unclear which stored preset belongs to which server preset, they should be treated as new, as today.

QueryPresetsFromDevice takes the presets the server reports and merges them with the collection the caller already holds. For each server preset it looks for the first existing preset whose Key equals the server name, and that comparison is exact and case-sensitive. A hit keeps the stored id, description, default and locked flags and the local display name. A miss falls to the other branch, which creates a preset with a fresh Guid, an empty description and both flags false.

The weakness is that the server name is not purely a name. The branch for new presets already knows this: it strips a trailing whitespace character followed by [#digits] before choosing the display name, and the comment there calls that suffix a tour indicator. So the method treats the suffix as decoration when it shows the preset, but as part of the identity when it matches it. Those two views do not agree.

Take a stored preset with Key "Gate", display name "Main gate" and the default flag set, and suppose the server now reports "Gate [#12]". Under the present lines, FirstOrDefault compares "Gate" with "Gate [#12]", finds nothing and returns null. The result then holds a new preset with a new id, no description, default false, locked false and the display name "Gate". The stored "Gate" is not in the result at all, because presets that exist only locally are dropped. Anything that refers to the old id probably stops working at that point.

With the new lines the same input ends differently. The exact lookup still returns null, but the second lookup finds the stored "Gate", because both names reduce to "Gate" once the suffix is gone. The preset is rebuilt with the stored id, description, default and locked flags and keeps "Main gate" as its display name, while its key becomes "Gate [#12]". The next load then matches exactly.

The shortest alternative is to strip the suffix inside the FirstOrDefault predicate on both sides. I decide against it because it lets one stored preset match several server presets. If the server reports both "Gate" and "Gate [#12]" and only "Gate" is stored, each of them would pick up the same id, and the result would hold two presets that claim to be one. It could also pick the wrong stored preset when an exact one comes later in the collection.

Storing the stripped name as the key is another option, and I rule that out too. The comment in the merge code says the key keeps the full server name, and recalling a preset on the server probably depends on that text. Changing it would also alter what is already saved. The key therefore stays the current server name in every case, and only the way a stored preset is recognised gets wider.

So the matching has two levels. The exact comparison runs first and is the same expression as now, which means every preset recognised today is recognised in the same way. Only when it finds nothing does the method consult a set of matches worked out before the loop. That set is built from the leftovers alone: stored presets whose key is not among the server names, and server presets whose name is not among the stored keys. A stored preset that already has an exact partner can never be handed out a second time through that set.

Within the leftovers I group by the name without the indicator and accept a match only when there is exactly one candidate on each side. Suppose "Gate" is stored and the server reports "Gate [#3]" and "Gate [#12]". Nothing in the names says which of the two is the stored preset, and guessing would attach a default or locked flag to an arbitrary position. Both come back as new presets shown as "Gate", which is exactly what the present lines give. The same holds the other way round, when two stored presets compete for one server name.

I count the server presets themselves and not their distinct names. If the server ever reports "Gate [#12]" twice, a set of names would collapse the pair and both entries would inherit one id. Counting the array entries makes that case ambiguous, so each entry gets its own new id as it does now.

A few inputs need care on the stored side. A stored preset may have no key, and the regular expression does not accept null, so keys that are null or empty are left out of the wider match. I also restrict it to presets with IsDevicePreset set. A preset that holds its own coordinates should not turn into a named device preset because its key happens to resemble a server name. The exact comparison has no such restriction today, and I leave that alone.

The pattern now has two users, the display name and the matching, so it moves into one static Regex with a small helper around it. That way the two cannot drift apart. The pattern text stays the same, so display names of new presets come out as before: "Gate [#12]" shows as "Gate". Only the last indicator goes, so an inner one such as in "Gate [#1] [#2]" stays in place. Comparison stays case-sensitive as well, and "gate" does not pick up "Gate [#12]".

The work happens inside the existing lock on existingPresets, because the helper enumerates the caller's collection and has to see the same contents as the loop that follows. The helper is static and touches nothing but its two arguments and the static read-only Regex, so it brings no new mutable shared state. The result keeps the server's order, since the loop over presetsOnSubSystem still drives it.

Callers see one difference: a preset whose indicator changed keeps its identity and takes on the new key. The signature is untouched and no new exception is introduced deliberately. The comment above the lookup says matching is by exact key only, which would become false, so it has to describe both levels. The summary of the method should mention the behaviour too, because the caller is the one who gets a familiar id with a different key.

A test should pin the carry-over in each direction, "Gate" to "Gate [#12]" and back, plus a renumbering from "Gate [#3]" to "Gate [#12]", checking id, description, flags, display name and the new key. It should also cover "Gate" and "Gate [#12]" both on the server with only "Gate" stored, where the plain one keeps its id and the other is new. The ambiguous cases belong there as well, asserting that no stored id appears in the result, along with a stored preset without a key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Drivers;
@@ -22,6 +23,11 @@
         private RecorderCommandServiceWrapper _recorderCommandServiceWrapper;
 
         /// <summary>
+        /// Tour indicator at the end of a preset name on the server: [#nnn]
+        /// </summary>
+        private static readonly Regex _tourIndicator = new Regex(@"\s\[#\d+\]$");
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="deviceId">Unique Id for the device.</param>
@@ -293,6 +299,11 @@
 
         /// <summary>
         /// Query the device for stored presets.
+        /// Presets already known locally keep their id, description, flags and display name. This also
+        /// applies when only the tour indicator of the name has changed on the server, e.g. from
+        /// "Gate" to "Gate [#12]"; the returned preset then has the new server name as its key.
+        /// If it is not clear which local preset belongs to which preset on the server, the presets
+        /// on the server are returned as new ones.
         /// </summary>
         /// <param name="existingPresets">Local collection of preset definitions</param>
         /// <returns>Xml collection of PtzPreset fetched from device.</returns>
@@ -345,15 +356,26 @@
 
                 PtzPreset concretePreset;
 
+                // Presets whose tour indicator changed on the server since they were stored, by
+                // their current server name.
+                Dictionary<string, PtzPreset> carriedOverPresets = MatchPresetsAcrossTourChanges(existingPresets, presetsOnSubSystem);
+
                 foreach (PresetInfo presetOnSubSystem in presetsOnSubSystem)
                 {
-                    // Matching is by exact, case-sensitive key against the server's preset name;
-                    // presets only stored locally are dropped from the result.
+                    // An exact, case-sensitive match of the key against the server's preset name
+                    // always wins. Only without one is a preset accepted that differs in nothing
+                    // but the tour indicator. Presets only stored locally are dropped from the
+                    // result.
                     PtzPreset existingPreset = existingPresets.FirstOrDefault(p => string.Equals(p.Key, presetOnSubSystem.Name));
+                    if (existingPreset == null)
+                        carriedOverPresets.TryGetValue(presetOnSubSystem.Name, out existingPreset);
+
                     if (existingPreset != null)
                     {
                         // A known preset keeps its id, description, default and locked flags, and
                         // its local display name, so user edits survive a reload.
+                        // The key is always the current server name, so a preset carried over from
+                        // another tour indicator is matched exactly the next time.
                         concretePreset = VideoOS.Common.Integration.PtzPreset.CreateNamedDevicePreset(existingPreset.Id, presetOnSubSystem.Name,
                             existingPreset.Description, existingPreset.IsDefault, existingPreset.Locked);
 
@@ -362,8 +384,8 @@
                     }
                     else
                     {
-                        // Remove Tour indicator: [#nnn]
-                        string name = System.Text.RegularExpressions.Regex.Replace(presetOnSubSystem.Name, @"\s\[#\d+\]$", "");
+                        // The tour indicator is not shown to the user.
+                        string name = RemoveTourIndicator(presetOnSubSystem.Name);
                         // New preset.
                         
                         concretePreset = VideoOS.Common.Integration.PtzPreset.CreateNamedDevicePreset(System.Guid.NewGuid(), presetOnSubSystem.Name, string.Empty, false, false);
@@ -378,6 +400,55 @@
                 return mergedResults.SaveAsXml();
             }
         }
+
+        /// <summary>
+        /// Removes the tour indicator from the end of a preset name, e.g. "Gate [#12]" becomes "Gate".
+        /// </summary>
+        /// <param name="presetName">Preset name as known by the server.</param>
+        /// <returns>The name without tour indicator.</returns>
+        private static string RemoveTourIndicator(string presetName)
+        {
+            return _tourIndicator.Replace(presetName, "");
+        }
+
+        /// <summary>
+        /// Finds the local presets that are still on the server, but with another tour indicator.
+        /// Presets with an exact match are left out on both sides.
+        /// </summary>
+        /// <param name="existingPresets">Local collection of preset definitions</param>
+        /// <param name="presetsOnSubSystem">Presets fetched from the server.</param>
+        /// <returns>Local presets by the name they currently have on the server.</returns>
+        private static Dictionary<string, PtzPreset> MatchPresetsAcrossTourChanges(IEnumerable<PtzPreset> existingPresets, PresetInfo[] presetsOnSubSystem)
+        {
+            HashSet<string> serverNames = new HashSet<string>(presetsOnSubSystem.Select(p => p.Name));
+            HashSet<string> existingKeys = new HashSet<string>(existingPresets.Select(p => p.Key));
+
+            // Only device presets are considered; a preset holding its own coordinates must not
+            // become a device preset because its key resembles a name on the server.
+            ILookup<string, PtzPreset> unmatchedExisting = existingPresets
+                .Where(p => p.IsDevicePreset && !string.IsNullOrEmpty(p.Key) && !serverNames.Contains(p.Key))
+                .ToLookup(p => RemoveTourIndicator(p.Key));
+
+            IEnumerable<IGrouping<string, PresetInfo>> unmatchedOnServer = presetsOnSubSystem
+                .Where(p => !existingKeys.Contains(p.Name))
+                .GroupBy(p => RemoveTourIndicator(p.Name));
+
+            Dictionary<string, PtzPreset> matches = new Dictionary<string, PtzPreset>();
+
+            foreach (IGrouping<string, PresetInfo> serverGroup in unmatchedOnServer)
+            {
+                PtzPreset[] candidates = unmatchedExisting[serverGroup.Key].ToArray();
+
+                // With more than one preset on either side there is no telling which belongs to
+                // which, and an id must never be given to two presets.
+                if (serverGroup.Count() != 1 || candidates.Length != 1)
+                    continue;
+
+                matches.Add(serverGroup.First().Name, candidates[0]);
+            }
+
+            return matches;
+        }
         #endregion
 
         /// <summary>
